The machine state indicator can show something other than what it was last told. A state or regime assigned while no reference tables are set is silently lost. When tables are removed and supplied again, the tooltip keeps saying "unknown" until the value next changes.

The indicator should always paint the last value assigned, with or without tables, and its tooltip text should follow the current tables at once. If the pointer is on a half when that half's text changes, the tooltip should show the new text immediately. An Unknown value should read as unknown even when the table has no entry for it.

The item paints a circle coloured by machine state and an icon for the regime, and each nested renderer holds a current value together with a display text. The picture depends on the value, while only the text needs a reference table. The present setters tie the two together: when the table is null they return before storing anything, so a missing name also costs me the value. That coupling is the root of the first half of the problem.

The second half comes from where the text is worked out. A name is looked up only inside the MachineState and MachineRegime setters, and only when the value differs from the stored one. The table setters store the table and otherwise do nothing but reset the text when they receive null. A new table arriving for an unchanged value therefore has no effect, and the comment on SetRefTables says as much.

Take a renderer that holds Normal with a table that names it. SetRefTables(null, null) turns the text into the unknown string and keeps Normal. When a table comes back, the text is not touched. Assigning Normal again does not help, because the outer property compares it with the stored Normal and skips the renderer altogether. The circle says Normal and the tooltip says unknown until the machine really changes state. Under the new lines the table setter looks the name up for the stored value, so the tooltip text is right as soon as SetRefTables returns.

The second example is order of assignment. With no table, setting MachineRegime to Stopped on a renderer that holds Unknown is dropped today, yet the outer property still calls Invalidate and repaints the old picture. If the caller does not assign Stopped again after supplying the table, the information is gone. With the new lines Stopped is stored and painted straight away, the text stays at the unknown string while the table is null, and it becomes the table's name for Stopped when the table arrives.

The realtime mode window passes real tables at one point and nulls at another, and it also assigns both values, so both sequences are plausible in this program. I would expect the null call to go with losing or closing a connection, though that still has to be checked. If an Unknown is assigned after the tables are gone, today the old colour lingers; afterwards the circle follows the assignment.

I considered holding a dropped value aside and applying it once a table shows up. That would preserve the rule that nothing changes without a table, but it needs a second copy of each value and leaves the getter returning something other than what was just assigned. The picture does not need the table, so there is no good reason to delay it. Storing the value unconditionally is simpler and makes the property behave as a property should.

Each renderer therefore gets one private method that derives the text from the stored value and the current table, and both the table setter and the value setter call it. I keep one per renderer instead of sharing a generic helper, because the two tables have different types and different lookup methods. A shared version would need delegates to save only a few lines, and the two renderers already mirror each other deliberately.

Looking the name up when the table arrives raises a case that needs a decision. A renderer that holds Unknown now also goes through the lookup, and a table may well have no entry for Unknown. The existing fallback would then produce the question-mark text with the integer value, which is a poor thing to show on a freshly connected window. So I use the unknown string whenever the value is Unknown and the table cannot name it. This also alters the case where a known state changes to Unknown with such a table, which gives the question-mark text today. Any other value missing from the table keeps that fallback, and a table that does name Unknown supplies its own wording.

Then there is the tooltip itself. Mouse movement shows it once per half, and the two flags stop it from being shown again until the pointer changes half or leaves. That is right for movement, but it means a text that changes under a resting pointer is never seen, even if the pointer moves a little within the same half. Fixing the stored text alone would still leave the user reading the old name.

I could simply clear the flags on a change and let the next mouse move show the new text, but the new text would stay unseen for as long as the pointer is still. Showing the new text directly is better. For that I need the positioning code outside OnMouseMove, so it moves into one method that takes the half to show. It uses Bounds, which is already in the owner's coordinates, halves the width, and offsets by half the width for the regime side. That gives the same rectangles as before: for an item 64 wide at x 10, the state half begins at 10 and the regime half at 42, each 32 wide.

The refresh must not be noisy. It runs after SetRefTables and after either value changes, but it shows something only if one of the flags is set and the text for that half differs from the text last shown. A regime change while the pointer is on the state half leaves the tooltip alone, and so does replacing a table with one that gives the same name. I remember the last text in a field because comparing values would not notice a table swap that alters only the name.

The refresh also respects the conditions that mouse movement already respects, by asking ToolTipEnabled first. It additionally requires the item to be visible, because these calls can now come from program code and not only from a mouse event over the item. A window that removes its tables while closing should not pop up a tooltip for an item that is hidden. Showing a tooltip belongs on the interface thread, and the callers are probably there already since they drive a control, but that deserves a look.

Several comments describe the old rules and would become false: the file header, the summaries on the table setters, and the remark that a repaint may show the old state. They change with the behaviour. The public members and their signatures stay as they are, so the realtime window needs no change to compile.

A test should pin down that a value set with null tables is returned by the getter, that supplying a table afterwards names it without another assignment, and that removing the table restores the unknown text while the value stays. It should also cover Unknown with no table entry, and another value with no entry, which still gives the question-mark form. For the tooltip, the cases worth checking by hand are a change on the hovered half, a change on the other half, and a table swap that leaves the name alone.

@@ -2,8 +2,8 @@
  * A tool strip item that paints two indicators side by side inside a disabled push-button frame:
  * on the left, a gradient circle coloured by machine state, and on the right, an icon for the
  * machine regime. Setting MachineState or MachineRegime hands the value to a nested renderer,
- * which also looks up a display name in the reference tables given through SetRefTables. While its
- * table is null, a renderer ignores new values. Mouse movement works out which half is under the
+ * which keeps it and looks up a display name in the reference tables given through SetRefTables; a
+ * null table leaves only the unknown text. Mouse movement works out which half is under the
  * pointer and shows that renderer's text as a tooltip. The item's size is worked out from the
  * regime icon size.
  */
@@ -40,6 +40,7 @@
         /// </summary>
         private bool _toolTipStateShown = false;
         private bool _toolTipRegimeShown = false;
+        private string _toolTipText = null;   // text last shown in the tooltip
 
         public RtMachineStateIndication()
         {
@@ -48,12 +49,13 @@
 
         /// <summary>
         /// Passing null makes a renderer fall back to the unknown text but keeps its current value;
-        /// a non-null table does not update the text until the value next changes.
+        /// a non-null table gives the text for that value at once.
         /// </summary>
         public void SetRefTables(VDEFacade.RefTableMachineStates machineStateTypes, VDEFacade.RefTableMachineRegimes machineRegimeTypes)
         {
             _machineStateRenderer.RefMachineStateTypes = machineStateTypes;
             _machineRegimeRenderer.RefMachineRegimeTypes = machineRegimeTypes;
+            RefreshToolTip();
         }
 
         public MachineStateTypes MachineState
@@ -61,11 +63,12 @@
             get { return _machineStateRenderer.MachineState; }
             set
             {
-                // Invalidate runs whenever the value differs, even if the renderer has no table
-                // yet and drops the value, so the repaint then shows the old state.
+                // The picture depends on the value alone, so the repaint shows the new state even
+                // while the renderer has no table to name it.
                 if (_machineStateRenderer.MachineState != value)
                 {
                     _machineStateRenderer.MachineState = value;
+                    RefreshToolTip();
                     Invalidate();
                 }
             }
@@ -79,6 +82,7 @@
                 if (_machineRegimeRenderer.MachineRegime != value)
                 {
                     _machineRegimeRenderer.MachineRegime = value;
+                    RefreshToolTip();
                     Invalidate();
                 }
             }
@@ -140,33 +144,49 @@
                 if (stateRect.Contains(mea.Location))
                 {
                     if (!_toolTipStateShown)
-                    {
-                        // The rectangle is moved to Bounds.Location so that ShowToolTip places the
-                        // tooltip in the owner's coordinates.
-                        Rectangle bounds = Bounds;
-                        stateRect.Location = bounds.Location;
-                        ShowToolTip(stateRect, _machineStateRenderer.MachineStateText);
-                        _toolTipRegimeShown = false;
-                        _toolTipStateShown = true;
-                    }
+                        ShowHalfToolTip(false);
                 }
                 else
                 {
                     // Every point outside the state half, including the right half and anything
                     // past it, shows the regime tooltip.
                     if (!_toolTipRegimeShown)
-                    {
-                        Rectangle bounds = Bounds;
-                        stateRect.Location = bounds.Location;
-                        Rectangle regimeRect = stateRect;
-                        regimeRect.Offset(Bounds.Width / 2, 0);
-                        ShowToolTip(regimeRect, _machineRegimeRenderer.MachineRegimeText);
-                        _toolTipRegimeShown = true;
-                        _toolTipStateShown = false;
-                    }
+                        ShowHalfToolTip(true);
                 }
             }
             base.OnMouseMove(mea);
+        }
+
+        private void ShowHalfToolTip(bool regimeHalf)
+        {
+            // Bounds is in the owner's coordinates, which is where ShowToolTip places the tooltip.
+            Rectangle rect = Bounds;
+            rect.Width /= 2;
+            if (regimeHalf)
+                rect.Offset(Bounds.Width / 2, 0);
+
+            _toolTipText = GetHalfText(regimeHalf);
+            ShowToolTip(rect, _toolTipText);
+            _toolTipRegimeShown = regimeHalf;
+            _toolTipStateShown = !regimeHalf;
+        }
+
+        /// <summary>
+        /// Shows the tooltip again when the text of the half under the pointer has changed.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (!ToolTipEnabled || !Visible)
+                return;
+
+            if ((_toolTipStateShown || _toolTipRegimeShown) &&
+                GetHalfText(_toolTipRegimeShown) != _toolTipText)
+                ShowHalfToolTip(_toolTipRegimeShown);
+        }
+
+        private string GetHalfText(bool regimeHalf)
+        {
+            return regimeHalf ? _machineRegimeRenderer.MachineRegimeText : _machineStateRenderer.MachineStateText;
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -301,8 +321,7 @@
                 set
                 {
                     m_MachineStateTypes = value;
-                    if (m_MachineStateTypes == null)
-                        _machineStateText = ResourceLoaderStr.GetString("tbbMachineStateTypeUnknown");
+                    UpdateStateText();
                 }
             }
             
@@ -313,18 +332,28 @@
                 get { return _machineState; }
                 set
                 {
-                    // With no table, the value is dropped rather than stored. For example, setting
-                    // Normal before SetRefTables leaves the state as Unknown. A value missing from
-                    // the table gets the text "?(n)", where n is its integer value.
                     if( _machineState != value)
                     {
-                        if (m_MachineStateTypes == null)
-                            return;
                         _machineState = value;
-                        VDEFacade.RefTableMachineState machineState = m_MachineStateTypes.GetMachineState(_machineState);
-                        _machineStateText = machineState != null ? machineState.Name : string.Format("?({0})", (int)_machineState);
+                        UpdateStateText();
                     }
                 }
+            }
+
+            /// <summary>
+            /// With no table, or for Unknown missing from it, the unknown text is used. Any other
+            /// value missing from the table gets "?(n)", where n is its integer value.
+            /// </summary>
+            private void UpdateStateText()
+            {
+                VDEFacade.RefTableMachineState machineState = m_MachineStateTypes != null
+                    ? m_MachineStateTypes.GetMachineState(_machineState) : null;
+                if (machineState != null)
+                    _machineStateText = machineState.Name;
+                else if (m_MachineStateTypes == null || _machineState == MachineStateTypes.Unknown)
+                    _machineStateText = ResourceLoaderStr.GetString("tbbMachineStateTypeUnknown");
+                else
+                    _machineStateText = string.Format("?({0})", (int)_machineState);
             }
 
             public string MachineStateText
@@ -441,15 +470,14 @@
 
             /// <summary>
             /// Follows the same rules as the state table setter: null resets the text, and a new
-            /// table does not update the text until the regime next changes.
+            /// table gives the text for the current regime at once.
             /// </summary>
             public VDEFacade.RefTableMachineRegimes RefMachineRegimeTypes
             {
                 set
                 {
                     m_MachineRegimeTypes = value;
-                    if (m_MachineRegimeTypes == null)
-                        _machineRegimeText = ResourceLoaderStr.GetString("tbbMachineRegimeTypeUnknown");
+                    UpdateRegimeText();
                 }
             }
             
@@ -460,17 +488,25 @@
                 get { return _machineRegime; }
                 set
                 {
-                    // As with the state, a value set before the table is present is dropped. A
-                    // regime missing from the table gets the text "?(n)".
                     if( _machineRegime != value)
                     {
-                        if (m_MachineRegimeTypes == null)
-                            return;
                         _machineRegime = value;
-                        VDEFacade.RefTableMachineRegime machineRegime = m_MachineRegimeTypes.GetMachineRegime(_machineRegime);
-                        _machineRegimeText = machineRegime != null ? machineRegime.Name : string.Format("?({0})", (int)_machineRegime);
+                        UpdateRegimeText();
                     }
                 }
+            }
+
+            // Chooses the text by the same rules as the state renderer.
+            private void UpdateRegimeText()
+            {
+                VDEFacade.RefTableMachineRegime machineRegime = m_MachineRegimeTypes != null
+                    ? m_MachineRegimeTypes.GetMachineRegime(_machineRegime) : null;
+                if (machineRegime != null)
+                    _machineRegimeText = machineRegime.Name;
+                else if (m_MachineRegimeTypes == null || _machineRegime == MachineRegimeTypes.Unknown)
+                    _machineRegimeText = ResourceLoaderStr.GetString("tbbMachineRegimeTypeUnknown");
+                else
+                    _machineRegimeText = string.Format("?({0})", (int)_machineRegime);
             }
 
             public string MachineRegimeText
